The coin grid in the main window has no right-click menu. To open a coin, the user has to double-click it. Adding a coin or refreshing means going back to the ribbon. Tagging the selected coins is only possible through the Tag Coins button beside the tag list.

Right-clicking a coin should offer the common coin commands in place: edit it, add a coin, tag the selected coins, and refresh. The right-click should act on the row under the mouse. If that row is already part of a multi-row selection, the whole selection should be kept so several coins can still be tagged at once.

Today every coin command lives away from the grid. The ribbon's ToolClick switch handles "Add Coin" and "Refresh". The only way to open an existing coin from the grid is ultraGridContent_DoubleClickRow, which calls EditAsset with the row's Id when the click lands on the row or its cells. Tagging goes through ultraButtonTagCoins_Click, wired to a button in the navigation panel. None of this is reachable with a right-click on the rows. That is the gap. The commands already exist as methods in this class, so what is missing is a place to reach them from the grid itself.

I want a standard WinForms ContextMenuStrip assigned to ultraGridContent.ContextMenuStrip. System.Windows.Forms is already imported, and UltraGrid is a Control, so the property applies without anything new from the grid library. I build the menu once in the constructor, next to the other grid event wiring. I keep references to the two items whose state depends on the selection. Each item only calls an existing method:
- EditAsset with the single selected row's Id.
- AddAsset.
- ultraButtonTagCoins_Click.
- The same refresh the ribbon performs.

Because every item reuses an existing method, the menu adds no new data behaviour. The confirmation prompt, the removal of the untagged key and the refresh after tagging all stay in one place.

The Refresh case in ToolClick currently opens a DataModelUnitOfWork inline and calls RefreshContent with null. The menu needs exactly that, so I move those lines into a small private method that both the ribbon case and the menu call. The comment in the Refresh case talks about passing null as the search text, so I rewrite it to say the new method does that. Behaviour of the ribbon command does not change: it still opens one unit of work, refreshes with no search text and disposes the work. The other places that open a unit of work just to call RefreshContent(work, null) stay as they are, because touching them is not part of this feature.

A context menu on a grid has one well-known trap: by default a right-click does not move the selection. The menu would then act on whatever was selected before, not on the row the user pointed at. So I handle ultraGridContent.MouseDown for the right button:
- It finds the UI element under the mouse through DisplayLayout.UIElement.ElementFromPoint.
- It takes its UltraGridRow context.
- If that row is a data row that is not already selected, it clears Selected.Rows, selects the row and makes it the ActiveRow.
- If the row is already selected, the selection is left alone.

Keeping an existing selection matters for tagging. A user who has selected several coins and right-clicks one of them expects "Tag Selected Coins" to cover all of them.

Here is an example. Rows with Id 12 and 15 are selected, and the user right-clicks row 15. Under the present code nothing happens. With the change, the selection stays as 12 and 15. The menu opens with Edit disabled, because more than one row is selected. Tag follows the state of the Tag Coins button.

If the user instead right-clicks row 20, which is not selected, the selection becomes only row 20 and row 20 becomes active. Edit is enabled, and choosing it calls EditAsset with 20, exactly as a double-click on that row does today.

Item state is settled in the menu's Opening event, not kept in step on every selection change:
- Edit is enabled only when exactly one row is selected and that row is a data row. EditAsset takes one id, and a group-by row has no coin behind it.
- Tag mirrors ultraButtonTagCoins.Enabled. That button's state is already kept up to date by SetTaggingAttribs from both the grid's AfterSelectChange and the list's ItemSelectionChanged.

Mirroring the button means the menu can never offer tagging when the button would not, and the rule lives in one place. The click handler still re-checks everything. If only "Untagged Items" is selected in the list, it drops that key, disables the button and tags nothing, and the menu path inherits this unchanged.

The Edit click handler repeats the single-data-row check before reading Cells["Id"]. The grid may rebind between opening the menu and clicking an item, for instance if a refresh runs. Repeating the check costs one line and avoids reading a cell from a row that is no longer the one the state was computed for.

For "Tag Selected Coins" I call ultraButtonTagCoins_Click directly, passing the menu item's sender and event args. That handler ignores both arguments, so calling it from the menu behaves the same as clicking the button: the same Yes/No prompt, the same AssetTagHelper call and the same refresh.

The constructor now creates a ContextMenuStrip. Assigning it to a control's ContextMenuStrip property does not make the control dispose it. Disposal of designer components lives in the partial class's Dispose, and this feature has no reason to touch that. So I subscribe to the form's own Disposed event and dispose the menu there. That matters because the window is also created and disposed inside using blocks outside the normal Application.Run path. Each such window should release its menu when it is disposed rather than leave it to finalization.

I also looked at hanging the new entries on the ribbon, or adding more buttons to the navigation panel. But the ribbon already has Add and Refresh, and the complaint is exactly that those are away from the rows. Adding buttons would also mean editing the designer layout, which this change should not need.

Text labels only, no images, keeps the menu independent of whatever type OrResourceManager.GetResource returns. Elsewhere that result is assigned to appearance properties and to the ribbon's ApplicationMenuButtonImage, so I do not rely on it being an Image.

Edge cases:
- A right-click on the header, the group-by box or empty space below the rows finds no data row. The selection is left alone and the menu still opens, with Edit disabled unless a single row was already selected. Add and Refresh work from anywhere in the grid.
- A right-click on a group-by row does not change the selection either, because IsDataRow is false.
- While the panels are hidden before OnShown, the grid cannot be clicked, so the menu cannot open before data is loaded.

A test should construct the window, as the existing tests do, and check that the grid's ContextMenuStrip is set and holds four command items. It should then check that disposing the window disposes the menu.

A second test should bind rows and then exercise the Opening logic:
- With no selection, Edit is disabled.
- With exactly one selected data row, Edit is enabled.
- With two selected rows, Edit is disabled.
- The Tag item follows ultraButtonTagCoins.Enabled in each of these states.

The ribbon's Refresh command should still refresh the grid with no search text after the move into the shared method.

@@ -48,6 +48,13 @@
         /// ContentHelper on every refresh.
         /// </summary>
         UltraGridSettings _gridSettings = null;
+        /// <summary>
+        /// Right-click menu for the grid, built once in the constructor. The edit and tag items
+        /// are enabled from the current selection each time the menu opens.
+        /// </summary>
+        ContextMenuStrip _gridMenu = null;
+        ToolStripMenuItem _gridMenuEdit = null;
+        ToolStripMenuItem _gridMenuTag = null;
         #endregion
 
         #region Constructors
@@ -135,6 +142,13 @@
             this.ultraGridContent.AfterSelectChange += new AfterSelectChangeEventHandler(ultraGridContent_AfterSelectChange);
             this.ultraGridContent.MouseEnterElement += ultraGridContent_MouseEnterElement;
             this.ultraGridContent.MouseLeaveElement += ultraGridContent_MouseLeaveElement;
+            // The grid's right-click menu offers the common coin commands next to the rows.
+            // MouseDown moves the selection to the right-clicked row before the menu opens.
+            this.BuildGridMenu();
+            this.ultraGridContent.ContextMenuStrip = _gridMenu;
+            this.ultraGridContent.MouseDown += ultraGridContent_MouseDown;
+            // The grid does not dispose a menu assigned to it, so the window does.
+            this.Disposed += AppMainWindow_Disposed;
             // One AssetPopup is created here and reused for every thumbnail hover;
             // ultraGridContent_MouseEnterElement loads a new asset into it each time.
             this.ultraPopupControlContainer1.PopupControl = new AssetPopup();
@@ -181,6 +195,10 @@
         {
             SaveSettings();
         }
+        void AppMainWindow_Disposed(object sender, EventArgs e)
+        {
+            _gridMenu.Dispose();
+        }
         /// <summary>
         /// Sends each ribbon command to its method by tool key. A key with no case does nothing.
         /// </summary>
@@ -220,12 +238,9 @@
                     break;
 
                 case "Refresh":
-                    // Passing null as the search text, unlike FindAsset, refreshes the grid with
-                    // no search text.
-                    using (DataModelUnitOfWork work = Context.CreateUnitOfWork())
-                    {
-                        this.RefreshContent(work, null);
-                    }
+                    // RefreshGrid passes null as the search text, unlike FindAsset, so the grid is
+                    // refreshed with no search text.
+                    this.RefreshGrid();
                     break;
 
                 case "Save Spreadsheet":
@@ -378,6 +393,54 @@
             {
                 this.EditAsset(e.Row.Cells["Id"].Value);
             }
+        }
+        /// <summary>
+        /// A right-click on a data row that is not selected selects only that row, so the menu
+        /// acts on the row under the mouse. A right-click inside the current selection keeps it,
+        /// so several coins can still be tagged at once.
+        /// </summary>
+        void ultraGridContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            UIElement element = this.ultraGridContent.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            UltraGridRow row = (element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow);
+            if (row != null && row.IsDataRow && !row.Selected)
+            {
+                this.ultraGridContent.Selected.Rows.Clear();
+                row.Selected = true;
+                this.ultraGridContent.ActiveRow = row;
+            }
+        }
+        /// <summary>
+        /// Edit needs exactly one selected coin. Tag follows the Tag Coins button, whose state
+        /// SetTaggingAttribs keeps up to date.
+        /// </summary>
+        void _gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _gridMenuEdit.Enabled = ultraGridContent.Selected.Rows.Count == 1 && ultraGridContent.Selected.Rows[0].IsDataRow;
+            _gridMenuTag.Enabled = this.ultraButtonTagCoins.Enabled;
+        }
+        void _gridMenuEdit_Click(object sender, EventArgs e)
+        {
+            if (ultraGridContent.Selected.Rows.Count == 1 && ultraGridContent.Selected.Rows[0].IsDataRow)
+            {
+                this.EditAsset(ultraGridContent.Selected.Rows[0].Cells["Id"].Value);
+            }
+        }
+        void _gridMenuAdd_Click(object sender, EventArgs e)
+        {
+            this.AddAsset();
+        }
+        void _gridMenuTag_Click(object sender, EventArgs e)
+        {
+            // Same path as the Tag Coins button, including its prompt and refresh.
+            this.ultraButtonTagCoins_Click(sender, e);
+        }
+        void _gridMenuRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshGrid();
         }
         private void ultraGridContent_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
@@ -688,6 +751,35 @@
         {
             ContentHelper.RefreshContent(this.ultraGridContent, this.ultraListViewNavigation, UNTAGGED_KEY, _gridSettings, work, searchText);
         }
+        /// <summary>
+        /// Refreshes the grid with no search text from its own unit of work. Used by the Refresh
+        /// command and the grid menu.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            using (DataModelUnitOfWork work = Context.CreateUnitOfWork())
+            {
+                this.RefreshContent(work, null);
+            }
+        }
+        /// <summary>
+        /// Builds the grid's right-click menu. Each item runs the same method as its ribbon
+        /// command or button, so the menu adds no behaviour of its own.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            _gridMenu = new ContextMenuStrip();
+            _gridMenuEdit = new ToolStripMenuItem("Edit Coin...", null, _gridMenuEdit_Click);
+            _gridMenuTag = new ToolStripMenuItem("Tag Selected Coins...", null, _gridMenuTag_Click);
+
+            _gridMenu.Items.Add(_gridMenuEdit);
+            _gridMenu.Items.Add(new ToolStripMenuItem("Add Coin...", null, _gridMenuAdd_Click));
+            _gridMenu.Items.Add(new ToolStripSeparator());
+            _gridMenu.Items.Add(_gridMenuTag);
+            _gridMenu.Items.Add(new ToolStripSeparator());
+            _gridMenu.Items.Add(new ToolStripMenuItem("Refresh", null, _gridMenuRefresh_Click));
+            _gridMenu.Opening += _gridMenu_Opening;
+        }
         
         /// <summary>
         /// A null id opens the editor for a new coin instead of an existing one.
